Changing IsLabelVisible on a ribbon command after the ribbon is bound has no visible effect, because bound controls are never told about it. Labels should be able to be shown or hidden at runtime, with bindings following each real change, as they do for label text.

IsLabelVisible is a plain wrapper around mIsLabelVisible: the getter returns the field and the setter only stores the value. The field starts as true, so a binding that reads the property once shows the label. If the application later sets it to false, the field changes but nothing announces it, so a bound control keeps displaying what it read first. The class summary says as much, listing IsLabelVisible among the members that never notify, while the setters for labels, tooltips, images and Command do raise PropertyChanged.

I want IsLabelVisible to behave like those notifying setters: compare the incoming value with the field, store it when it differs, then call OnPropertyChanged with the name "IsLabelVisible". Raising the event on every assignment would be shorter, but it would break the rule the summary states, that an event comes only when the new value differs, and it would make bound controls refresh for nothing. I leave neighbours such as IsImageSizeSmall alone. They are auto-properties, so they would need backing fields of their own, and hiding or showing a label does not depend on them.

Take a fresh command with a subscriber attached. Assigning false today turns the field false and the subscriber hears nothing; with the new setter the field turns false and one event named "IsLabelVisible" is raised. Assigning true to that same fresh command matches the default, so it stays silent both before and after. The field is written before the event goes out, so a handler that reads the property back gets the new value. The one thing callers can notice is this extra event, and a handler that reacts to every property name will now run for it too.

Two comments become false with this and have to follow: the class summary, which should name IsLabelVisible with the notifying setters, and the remark on mIsLabelVisible saying that changes raise no notification. A test should pin down that true to false raises exactly one event with the right name, that repeating false raises none, and that going back to true raises one more. The default of true should be checked as well, since labels rely on it when nobody sets the property.

@@ -3,8 +3,8 @@
  * tip, images, child commands and placement indices for the tab, group, application menu, context
  * menu and quick access toolbar. Command starts as the object itself, so a binding to Command runs
  * this routed command until another ICommand is assigned. The setters for labels, tooltips, key
- * tip, images and Command raise PropertyChanged, but only when the new value differs. The
- * auto-properties, IsLabelVisible and ContextMenuSeperator never notify, so bound UI will not see
+ * tip, images, IsLabelVisible and Command raise PropertyChanged, but only when the new value
+ * differs. The auto-properties and ContextMenuSeperator never notify, so bound UI will not see
  * later changes to them.
  */
 using System.Windows;
@@ -43,8 +43,7 @@
         private ImageSource mToolTipImage;
         private string mToolTipTitle;
         /// <summary>
-        /// True by default, so labels show unless this is set to false; changes raise no
-        /// notification.
+        /// True by default, so labels show unless IsLabelVisible is set to false.
         /// </summary>
         private bool mIsLabelVisible = true;
 
@@ -188,7 +187,15 @@
         public bool IsLabelVisible
         {
             get { return mIsLabelVisible; }
-            set { mIsLabelVisible = value; }
+            // Notifies so that bound controls can show or hide the label at runtime.
+            set
+            {
+                if (mIsLabelVisible != value)
+                {
+                    mIsLabelVisible = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsLabelVisible"));
+                }
+            }
         }
 
         /// <summary>
